The completion effects only land and size correctly under one particular layout. If the area uses stretched anchors they bunch up in the wrong place, with an off-centre pivot they spill outside it, and under a scaled canvas their size no longer follows the rest of the UI. Effects should spread over the area's actual rectangle and scale with the canvas, whatever the layout. Layouts that already work should look the same.

The spawning code in Update leans on `sizeDelta` twice, once for the template's size and once for the area in which an effect may appear. `sizeDelta` is the size relative to the anchors, so it equals the real width and height only when the anchors sit together at one point. The position ranges also run from minus half to plus half, which assumes that the area's pivot is in its centre, because `localPosition` is measured from the pivot. Separately, `SetParent(this.transform)` preserves the world transform, so a clone instantiated without a parent gets its local scale adjusted to cancel out whatever scale the canvas applies.

Some values show the effect. Take an area stretched over an 800x600 parent with no margins: its `sizeDelta` is (0, 0), so both ranges collapse and every effect sits exactly on the pivot. With `rect` and a centred pivot, x runs from -400 to 400 and y from -300 to 300. For an unstretched area 200 wide with its pivot on the left edge, x runs from -100 to 100 today, so about half the effects fall outside; `rect` gives 0 to 200. For scale, a template with local scale 1 placed under a canvas scaled by 0.5 ends up with local scale 2 today, so a 100-unit effect covers 100 pixels where its neighbours' 100 units cover 50. Passing false to `SetParent` leaves the local scale at 1.

I take the bounds straight from `myTransform.rect`, since `xMin`, `xMax`, `yMin` and `yMax` already account for both anchors and pivot. Keeping the half-width formula and merely swapping in `rect.width` would fix stretching but still miss the pivot. For the effect's size I read the template's `rect.size` and apply it with `SetSizeWithCurrentAnchors`, because writing a real size into `sizeDelta` would be wrong again if the template itself had stretched anchors. That call depends on the parent's size, so it has to come after parenting, and the position can still be set after the size, as it is now.

For point anchors, a centred pivot and an unscaled parent, the ranges and the size come out the same as today, so those layouts should not change. Under a scaled canvas the effects will visibly change size, which is the correction wanted, although a scene whose scale range was tuned by eye against the old result may need another look. The random point is in the local space of `myTransform` while the effect is a child of this object; the two are probably the same transform, and the present code relies on that too. It is still the effect's pivot that lands inside the area, so its edges can overlap the border as before.

A play mode test should spawn effects under a stretched area, under one with a corner pivot and under a scaled parent. It should check that each local position lies within the area's `rect`, that the local scale equals the template's, and that the effect's `rect.size` is the template's size times a factor within the configured range. A plain centred area belongs there as well, to pin down the case that already works.

@@ -40,6 +40,25 @@
         generateTime = Random.Range(generateTimeMin, generateTimeMax);
     }
 
+    // Random point inside the area, relative to its pivot. Reads rect rather than sizeDelta, which
+    // is not the real size when the anchors are stretched.
+    private Vector3 RandomPositionInArea()
+    {
+        Rect area = myTransform.rect;
+        float x = Random.Range(area.xMin, area.xMax);
+        float y = Random.Range(area.yMin, area.yMax);
+        return new Vector3(x, y, 0);
+    }
+
+    // Scales the template size; a factor of 0.5 turns 100x100 into 50x50.
+    // The effect must already have its parent, since stretched anchors depend on the parent size.
+    private void ApplyScaledSize(RectTransform effectTransform, float scale)
+    {
+        Vector2 size = effectOriginTransform.rect.size * scale;
+        effectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        effectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -49,16 +68,14 @@
             timer = 0;
             generateTime = Random.Range(generateTimeMin, generateTimeMax);
             Image effect = Instantiate(effectOrigin);
-            effect.gameObject.transform.SetParent(this.transform);
+            // Keep the template's local scale, so the effect follows the canvas scale.
+            effect.gameObject.transform.SetParent(this.transform, false);
             float random = Random.Range(scaleRandMin, scaleRandMax);
-            // Scales the template size; a factor of 0.5 turns 100x100 into 50x50.
-            effect.gameObject.GetComponent<RectTransform>().sizeDelta = effectOriginTransform.sizeDelta * random;
+            ApplyScaledSize(effect.rectTransform, random);
             effect.gameObject.SetActive(true);
 
             //位置計算
-            float x = Random.Range(-(myTransform.sizeDelta.x / 2), myTransform.sizeDelta.x / 2);
-            float y = Random.Range(-(myTransform.sizeDelta.y / 2), myTransform.sizeDelta.y / 2);
-            effect.gameObject.transform.localPosition = new Vector3(x, y, 0);
+            effect.gameObject.transform.localPosition = RandomPositionInArea();
 
             //色
             int colorId = Random.Range(0, colorList.Length);
